The acceptance check for image export parameters spells out the crop anchor list twice and the padding color format twice, so a change to either rule has to be made in two places that can drift apart. State each rule once, and make it easy to see what each fit mode requires. Exactly the same parameters must be accepted and rejected as today.

SupportsParameters answers two questions about the fit settings and mixes them together. First it asks whether CropAnchor and PaddingColor are acceptable if given: null passes, otherwise the anchor must be one of five words and the color must be '#' plus six or eight hex digits. Then, for "cover" and "contain", it repeats the whole anchor list and the whole color test, only without the null case. By that point in the && chain, a non-null value has already been proven well formed, so the only thing the second round can still catch is null.

That makes the duplication pure cost. If someone adds an anchor to the first list and misses the second, the new word is accepted with "stretch" and refused with "cover", which is the one mode that has a use for it. I want the format rules written once and the per-mode requirement reduced to what it really is, a presence test. I move the fit group into a private SupportsFit, with a small IsPaddingColor for the color format. A switch on Fit then reads as a table: "stretch" needs nothing, "cover" needs an anchor, "contain" needs a color, anything else is refused.

A smaller step would be to extract only the color test and call it from both clauses. That still leaves the anchor list doubled and the conditional clauses hard to read. Moving the format tests inside the switch arms would be wrong, because a malformed color is rejected today even when the fit never uses it, and that has to stay. So the format tests come first and apply to every mode.

Take Fit "cover" with a null CropAnchor and a null PaddingColor. At present the list that allows null passes, then the cover clause fails, so the answer is false; in the new form the format tests pass and the "cover" arm gives false. Take Fit "stretch" with PaddingColor "red". Today the length of 3 is neither 7 nor 9, so it is refused, and IsPaddingColor refuses it for the same reason before the switch is reached. A "contain" request with "#FFFFFF" and no anchor gets through this group both ways. A null Fit matches no named arm and lands on false, as the property pattern gives now. The length is still tested before the first character is indexed, so an empty color is refused and does not throw.

The public signature stays as it is, so the service catalog, which calls this check directly, needs no change. Tests should pin the crossings between mode and value: each fit with its value missing, each fit with a malformed value it does not need, both color lengths, an unknown fit and a null one. Those cases should give identical answers before and after, which is the whole claim here.

@@ -40,13 +40,7 @@
         value is ImageDeliveryParameters { InputMediaType: "image/png" or "image/jpeg" } p
         && p is { OutputFormat: "png" or "jpeg" } && p.Width > 0 && p.Height > 0
         && p.MaximumDecodedPixels > 0 && (long)p.Width * p.Height <= p.MaximumDecodedPixels
-        && p is { Fit: "contain" or "cover" or "stretch" }
-        && p is { CropAnchor: null or "center" or "top" or "bottom" or "left" or "right" }
-        && (p.PaddingColor is null || p.PaddingColor.Length is 7 or 9
-            && p.PaddingColor[0] == '#' && p.PaddingColor[1..].All(Uri.IsHexDigit))
-        && ((p.Fit != "cover") || p.CropAnchor is "center" or "top" or "bottom" or "left" or "right")
-        && ((p.Fit != "contain") || p.PaddingColor is { Length: 7 or 9 }
-            && p.PaddingColor[0] == '#' && p.PaddingColor[1..].All(Uri.IsHexDigit))
+        && SupportsFit(p)
         && p.Transparency is "preserve" or "opaque" or "allow"
         && (p.OutputFormat != "jpeg" || p.Transparency != "preserve") && p.ColorSpace is "srgb" or "preserve" && p.Orientation is "normalize" or "preserve";
 
@@ -113,5 +107,27 @@
         return new("image.structure.v1", "1", f.Count == 0, f);
     }
 
+    /// <summary>
+    /// Checks the fit mode together with the crop anchor and padding color. Either value, when
+    /// present, must be well formed whatever the fit is, so "cover" and "contain" only add that
+    /// the value they depend on is present.
+    /// </summary>
+    private static bool SupportsFit(ImageDeliveryParameters p) =>
+        p.CropAnchor is null or "center" or "top" or "bottom" or "left" or "right"
+        && (p.PaddingColor is null || IsPaddingColor(p.PaddingColor))
+        && p.Fit switch
+        {
+            "stretch" => true,
+            "cover" => p.CropAnchor is not null,
+            "contain" => p.PaddingColor is not null,
+            _ => false
+        };
+
+    /// <summary>
+    /// The length is tested first, which keeps the indexing in range for an empty string.
+    /// </summary>
+    private static bool IsPaddingColor(string value) =>
+        value.Length is 7 or 9 && value[0] == '#' && value[1..].All(Uri.IsHexDigit);
+
     private static NodeFault Invalid() => new(422, "image_delivery_contract_invalid", "Image task must bind the input media, explicit target geometry and receiver pixel budget; unsupported or unverified semantics are not claimed.", false, "修正请求后再试。");
 }
